A service holds what the route expected next to what the reader captured, but it cannot say whether the two agree. Any screen, report or check that wants to know has to redo the comparison itself and decide alone what a missing value means. Let a service answer four questions: was it read with the expected technology, does a given raw reading fall inside its limits, how far from the planned position was it captured, and has all expected interval and daily history arrived. Where the data cannot decide, the answer must be "unknown", not a failure.

Service already stores both halves of each question. ExpectedReadTechnology sits beside CapturedReadTechnology, the captured coordinates are deliberately kept apart from the planned ones, the raw reading limits are there, and so are the expected block counts. What is missing is the step that puts the halves together. The comment on the block counts says outright that nothing compares them with the lengths of the history lists.

The cost falls on callers. Almost every value involved is nullable, so each comparison has a third outcome besides yes and no, and each caller must think of it. In C# that is easy to get wrong without noticing: a lifted comparison such as count >= expected is simply false when expected is null, so a service with no expected count looks like one with missing history. I want that decision made once, next to the fields.

So the yes/no answers return bool?, which fits how the class already tells "never set" from "false", and the distance returns double?. Null always means the data cannot decide. I considered plain bool with a documented fallback, but any fallback would report either a false mismatch or a false match for a service that has not been read yet.

I make these methods rather than get-only properties. The class is a bag of settable properties, and the program probably maps some of them to stored columns or binds them by name; I have not confirmed whether anything walks the properties by reflection. Methods stay out of that question altogether, and they also signal that the value is computed on each call instead of being stored. Nothing existing changes its type, default or setter, so code that fills or clears a service carries on as before.

For the technology, the answer is null until CapturedReadTechnology has a value, then plain equality with ExpectedReadTechnology. The packet code assigns CapturedReadTechnology from the packet's own technology, so the answer appears once that assignment has happened. ExpectedReadTechnology is not nullable, so one that was never filled in is compared as the enum's default. I cannot tell that case apart from a real expectation, and I leave it so. If the enum turns out to combine several technologies in one value, equality would be too strict; that still has to be checked.

For the limits, I take the raw reading as a double argument instead of parsing one of the reading strings. The class keeps several of those and relates none of them, so choosing one here would be a guess, and parsing would drag in culture and format questions. Either limit may be missing, and a missing one leaves its side open. Both bounds are inclusive. With a low limit of 100 and a high limit of 200, a reading of 200 gives true and 201 gives false; with only the low limit set, 201 gives true; with neither, the result is null. Today the class offers nothing but the two numbers. If a low limit lies above the high one, no reading is inside. I do not try to read that as a meter rolling over, because the limits carry no such meaning here.

For the position, I return a distance and not a verdict, since how far is too far depends on the caller and the class holds no tolerance. The haversine form behaves well at the short distances that matter here, and capping the root at one keeps rounding from pushing Asin outside its domain. A planned position of 45.000, 7.000 captured at 45.001, 7.000 gives roughly 111 metres, where the present lines only give the four coordinates. All four must be set; ServiceManager resets CapturedLatitude and CapturedLongitude to null, and after that the distance is null again.

For the history, interval and daily data are asked about separately because each has its own count and may arrive on its own. An expected count of 24 with 20 blocks gives false, 24 or more gives true, and no expected count gives null. The list setters are public, so a list may have been replaced with null; I count that as zero blocks, which makes an expected count of zero true and any higher one false. This is a comparison of counts only: it does not notice duplicate blocks or gaps between them.

Two comments stop being true and have to follow. The opening one says the types have no logic beyond defaults and ToString, and the one on the expected counts says nothing compares them. The remark that values are not kept in step remains correct, because the new methods only read.

A test should pin the null answers first, on a freshly built Service: every method returns null there. After that it should cover readings exactly on each limit and with one limit missing, a matching and a differing technology, a zero distance for identical coordinates and the 111 metre case within a small tolerance, and history counts just below, at and above the expected number, including a list set to null.

@@ -1,6 +1,7 @@
 /*
- * Holds the plain data the route-reading code passes around, with no logic beyond defaults and
- * ToString. A Service keeps what the route file gave for one account next to what the reader later
+ * Holds the plain data the route-reading code passes around, with no logic beyond defaults,
+ * ToString and a few methods that set what was captured for a Service against what was expected.
+ * A Service keeps what the route file gave for one account next to what the reader later
  * captured, and points to its Route both by RouteId and by reference. Services link to their
  * neighbours only through nullable ids, and Route keeps its first and last service as ids too.
  * DeviceConfiguration, the event args and the search types carry state between callers, and
@@ -68,6 +69,14 @@
         public AmrTechnologyType? CapturedReadTechnology { get; set; }
 
         /// <summary>
+        /// Null while no technology was captured, otherwise whether it is the expected one.
+        /// </summary>
+        public bool? WasReadWithExpectedTechnology()
+        {
+            return CapturedReadTechnology.HasValue ? CapturedReadTechnology.Value == ExpectedReadTechnology : (bool?)null;
+        }
+
+        /// <summary>
         /// Three reading strings are kept side by side; nothing here relates CapturedReading,
         /// Reading and DailyReading.
         /// </summary>
@@ -85,6 +94,21 @@
         /// </summary>
         public double? RawReadingHighLimit { get; set; }
         public double? RawReadingLowLimit { get; set; }
+
+        /// <summary>
+        /// Null when the service has neither limit. A missing limit leaves its side open, and a
+        /// reading equal to a limit is inside.
+        /// </summary>
+        public bool? IsInsideRawReadingLimits(double rawReading)
+        {
+            if (!RawReadingLowLimit.HasValue && !RawReadingHighLimit.HasValue)
+            {
+                return null;
+            }
+            return (!RawReadingLowLimit.HasValue || rawReading >= RawReadingLowLimit.Value)
+                && (!RawReadingHighLimit.HasValue || rawReading <= RawReadingHighLimit.Value);
+        }
+
         public double? PreviousRead { get; set; }
         public double? GasPressureFactor { get; set; }
         public int? GasPressureFactorId { get; set; }
@@ -98,6 +122,26 @@
         /// </summary>
         public double? CapturedLatitude { get; set; }
         public double? CapturedLongitude { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres between the planned and the captured position, or null
+        /// unless all four coordinates are set.
+        /// </summary>
+        public double? GetCaptureDistanceInMeters()
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue || !CapturedLatitude.HasValue || !CapturedLongitude.HasValue)
+            {
+                return null;
+            }
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((CapturedLatitude.Value - Latitude.Value) * toRadians / 2);
+            double sinLongitude = Math.Sin((CapturedLongitude.Value - Longitude.Value) * toRadians / 2);
+            double haversine = sinLatitude * sinLatitude + sinLongitude * sinLongitude
+                * Math.Cos(Latitude.Value * toRadians) * Math.Cos(CapturedLatitude.Value * toRadians);
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         public string GpsCaptureMethod { get; set; }
 
         public FirmwareVersion FirmwareVersion { get; set; }
@@ -112,11 +156,27 @@
         public IList<HistoryBlock> HistoricalIntervalData { get; set; }
         public IList<HistoryBlock> HistoricalDailyData { get; set; }
         /// <summary>
-        /// These expected counts are stored apart from the two history lists; nothing here compares
-        /// them with the lists' lengths.
+        /// These expected counts are stored apart from the two history lists. The methods below
+        /// compare them with the lists' lengths and return null when no count is expected.
         /// </summary>
         public int? ExpectedIntervalBlockCount { get; set; }
         public int? ExpectedDailyBlockCount { get; set; }
+
+        public bool? HasExpectedIntervalHistory()
+        {
+            return HasExpectedBlocks(HistoricalIntervalData, ExpectedIntervalBlockCount);
+        }
+
+        public bool? HasExpectedDailyHistory()
+        {
+            return HasExpectedBlocks(HistoricalDailyData, ExpectedDailyBlockCount);
+        }
+
+        private static bool? HasExpectedBlocks(IList<HistoryBlock> blocks, int? expectedCount)
+        {
+            int count = blocks == null ? 0 : blocks.Count;
+            return expectedCount.HasValue ? count >= expectedCount.Value : (bool?)null;
+        }
 
         /// <summary>
         /// Each alarm flag is nullable, so it has three states: true, false, or null when never
